The drafts search box offers no keyboard shortcuts. Escape does not clear a query, so the user has to select the text and delete it. Enter does nothing, so opening the best match means reaching for the mouse. Escape should clear the query and Enter should open the top result.

In DraftsPage the search TextBox has only a TextChanged handler. That handler copies the text into `_draftsQuery` and calls `_model.Notify()`. Because the box keeps focus, the refresh takes the refill-only path and FillDrafts rebuilds just the rows. FillDrafts materialises the rows into `rows` and makes each one clickable through `_model.Open(d.Uid)`. Nothing records which row came first, and the box has no key handling. Escape and Enter fall through to the box's default behaviour, which does nothing useful for a single-line search.

FillDrafts already decides the order and the filtering, including the 200-hit search cap. So FillDrafts is the right place to remember the top row. It can store a `System.Action?` that opens `rows[0]`, and reset that action to null on every fill, including the empty case. An action avoids depending on the exact type of `Uid` and calls the same `_model.Open` the row click uses. Walking `_draftsList.Children` to find the first row would mean guessing what `Ui.Subtle` returns.

A KeyDown handler on the box covers both keys. Escape only acts when the box has text. It sets the Text to empty, which fires TextChanged, so `_draftsQuery` becomes empty and the list refills. With an empty box the event is left unhandled, so any window-level Escape probably still works. Enter acts only when the trimmed text is non-empty and a top row exists. A stray Enter in an empty box does nothing. Trash rows open the same way as a click already opens them, so Trash behaves no differently. If Notify defers the refresh, an Enter pressed in the same instant as the last keystroke could probably still see the previous top row. That risk is small and self-corrects on the next fill.

For example, with the query "plan" matching drafts A then B, Enter does nothing today. With the handler, Enter opens A. With "plan" typed, Escape today leaves the text in place. With the handler, the box clears and the list falls back to ListedDocs. A test should cover four cases: Enter with no matches opens nothing, Escape on an empty box stays unhandled, Escape with text clears the box, and Enter with matches opens the first listed row.

@@ -143,6 +143,10 @@
         return new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, HorizontalScrollMode = ScrollMode.Disabled };
     }
 
+    // Opens the first row FillDrafts last listed, or null when that list was empty; Enter in the
+    // search box uses it.
+    private System.Action? _openTopDraft;
+
     private FrameworkElement DraftsPage()
     {
         var m = _model;
@@ -165,6 +169,21 @@
         // Only `_draftsQuery` changes here; because the box has focus, RefreshPage takes the
         // refill-only path and this TextBox survives.
         search.TextChanged += (_, _) => { _draftsQuery = search.Text; _model.Notify(); };
+        // Escape clears a non-empty query and Enter opens the top row; with an empty box Escape
+        // is left for the window to handle.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Windows.System.VirtualKey.Escape && search.Text.Length > 0)
+            {
+                search.Text = "";
+                e.Handled = true;
+            }
+            else if (e.Key == Windows.System.VirtualKey.Enter && search.Text.Trim().Length > 0 && _openTopDraft is { } open)
+            {
+                e.Handled = true;
+                open();
+            }
+        };
         Grid.SetColumn(search, 2);
 
         // The folder picker is left out in Trash, and FillDrafts ignores the folder there as well.
@@ -242,6 +261,8 @@
         // The sequence is materialised once, so the count check and the row loop see the same
         // rows.
         var rows = shown.ToList();
+        _openTopDraft = null;
+        if (rows.Count > 0) { var top = rows[0]; _openTopDraft = () => _model.Open(top.Uid); }
         if (_emptyTrash != null)
             _emptyTrash.Visibility = m.DraftsFilter == DraftsFilter.Trash && rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         _draftsList.Children.Clear();
